When the server closes the websocket or the link breaks, the manager keeps holding the dead socket. Every later send is silently dropped and Connect only reports failure until someone calls Disconnect. A lost connection should be reopened by the next send or Connect, with a setting to turn that off.

Receive loops while the socket is open and stops on a Close frame or an exception. In both cases the socket field still points at the dead ClientWebSocket. sendData only calls Open when socket is null, so it queues a send on the old socket. The continuation sees that s.State is not Open and drops the frame without a word. Connect calls Open, which hands back the long-finished connecting task, and then logs that the connection failed. OpenAsync already clears socket when ConnectAsync throws, so that "a later Connect or sendData tries again". A loss after a successful open never gets the same treatment, and only Disconnect gets the manager out of that state.

The fix belongs where the loss is noticed, which is the end of Receive. After the loop, whether it broke on Close or fell into the catch, I clear socket if it is still s. That mirrors the guard in OpenAsync. It also leaves a socket that Disconnect has already replaced or nulled alone, and in that case nothing is logged either. I log one warning naming Conf.ws_route so the loss shows up in the console. I considered reconnecting right away from Receive. That would open sockets in a loop against a server that is down, while the existing lazy path in sendData and Connect only reopens when the game actually needs the socket.

Some setups may prefer today's behaviour, where a loss is final until a different player logs in through Init or Disconnect is called. So I add a public field, reopenWhenLost, which defaults to true and shows in the inspector. When it is off, Receive leaves socket as it is, exactly as now. sendData needs no change because its null check already covers the new case, and ListenWebSocket is not started twice because of the listening flag.

Take the example where the server sends a Close frame and then the game calls sendData. Today socket is non-null with state CloseReceived, and the frame is dropped. With the new lines socket is null, so Open builds a new ClientWebSocket for "?id=" plus the identifier, and the frame goes out once it opens. A test should fake the end of Receive, then check that socket is null and that a second loss on an already replaced socket changes nothing.

@@ -34,6 +34,11 @@
         private Task connecting = Task.CompletedTask;
         private Task sending = Task.CompletedTask;
         private bool listening;
+        /// <summary>
+        /// When the server closes the socket or the link breaks, forget it so that the next
+        /// Connect or sendData opens a new one. Off, a lost socket stays until Disconnect.
+        /// </summary>
+        public bool reopenWhenLost = true;
         private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
         private readonly Dictionary<ServerResponseType, Action<WSObject, string>> listeners = new Dictionary<ServerResponseType, Action<WSObject, string>>();
         private readonly List<WSObject> kept = new List<WSObject>();
@@ -140,6 +145,12 @@
                 {
                     Debug.LogWarning("WebSocket: " + e.Message);
                 }
+            }
+            // Not reached through Disconnect, which has already let go of s.
+            if (socket == s && reopenWhenLost)
+            {
+                Debug.LogWarning("WebSocket: connection to " + Conf.ws_route + " lost");
+                socket = null;
             }
         }
 
